Attributes in LTP mode can end up with the wrong value when sources of different priority drive them in the same cycle. If the higher-priority source is merged first, a lower-priority one with a later activation order still overrides it. In the opposite order the higher priority wins. The higher priority should win whatever the arrival order, so that the output does not depend on call sequence.

The summary on mergeValue says that values arrive in any priority order within a cycle, and that a higher priority than any seen so far starts over in modes such as LTP. That covers only a rising priority. A value at a lower priority goes through the normal LTP rule, where the first test is whether activationOrder is greater than m_curActivationOrder. If it is, the value is taken and its priority is never consulted. The priority enters only through totalPriority, which by the comment there matters when the activation orders are equal.

Take an attribute that is not modulated by the master. First comes 80 at priority 2 with activation order 1, then 30 at priority 1 with activation order 5. Under the present lines 5 is greater than 1, so 30 replaces 80. Swap the two calls and the rise to priority 2 discards the 30, leaving 80. With the new check the second call in the first sequence finds priority 1 below an m_curPriority of 2 and leaves the switch, so the merged value is 80 either way. This matters to callers: fixture code commits the attribute and then copies its Value into a formula, so the wrong winner goes straight on from there.

I put the check at the top of the LTP case. Swapping the comparisons so that totalPriority comes first and activation order second is tempting, but totalPriority also contains positionPriority. Position would then beat a later activation between two sources of the same priority, which is not what LTP should do. Sorting the sources before merging would move the burden to every caller, although this method already promises to accept any order. A check against m_curPriority, which holds the highest priority seen so far, settles only the case that is wrong.

The comparison has to be strict. Equal priorities must still compete on activation order: 30 at order 2 followed by 60 at order 5, both at priority 1, gives 60 now and afterwards. Priority 0 is safe as well, since it is skipped only once something higher has been merged. I keep the totalPriority formula as it is, because it still settles equal activation orders. The comment claiming that a later activation order always wins needs the qualification that this holds within one priority, and the method summary has to say that LTP ignores lower priorities. The other modes keep merging such values by their own rules; blending them by priority is a separate question.

A test should merge the 80 and 30 pair in both orders and expect 80 after the commit each time, then check that a later activation still wins at equal priority. It should also run a second cycle with only the priority 1 source and expect 30, because the check relies on m_curPriority being cleared between cycles. The commit probably takes care of that, but it is worth confirming.

@@ -251,7 +251,9 @@
         /// Values arrive in any priority order within a cycle. A value with a higher priority than
         /// any seen so far either blends over what was merged before (HTP and ACTIVATION_HTP switch
         /// to ACTIVATION_WEIGHT for this one call) or starts over (other modes). A value at the
-        /// same or a lower priority is merged by the configured mode.
+        /// same priority is merged by the configured mode. So is a value at a lower priority,
+        /// except in LTP mode, which ignores it: the highest priority wins there whatever the
+        /// order of the calls.
         /// </summary>
         public override void mergeValue(double value, double activation, byte priority, int positionPriority, int activationOrder)
         {
@@ -320,11 +322,21 @@
                     break;
 
                 case EMergeMode.LTP:
+                    // A lower priority never counts once a higher one has been merged, however
+                    // late it was activated. A rise in priority already starts over, so skipping
+                    // the value here gives the same result whichever of the two arrives first.
+                    // Example: 80 at priority 2 and order 1, then 30 at priority 1 and order 5,
+                    // stays at 80.
+                    if (priority < m_curPriority)
+                    {
+                        break;
+                    }
+
                     // The priority far outweighs the position: priority 2 with position 5 gives
                     // 2000003, which beats any priority-1 total.
                     int totalPriority = priority * 999999 + positionPriority;
-                    // A later activation order always wins. On equal order, the higher total wins,
-                    // and an equal total lets the later call win.
+                    // Within one priority, a later activation order always wins. On equal order,
+                    // the higher total wins, and an equal total lets the later call win.
                     if(activationOrder > m_curActivationOrder)
                     {
                         m_mergedValue = value;
